The weighing checks are only tested with every bad field broken at once, so a failure does not tell us which field earned which message, or whether one bad field drags in complaints about others. Please cover each driver, plate and VIN problem separately, and require that a single bad field produces its own message and nothing else. The refusal of weighings not made today is likewise tried only with yesterday's date. It should also hold for a date long past and for one in the future. The existing combined check and its message order must stay.

The combined validation test starts from a valid weighing, breaks the plate, the national code, the mobile number and the VIN together, and compares the whole list of messages with four expected texts. That pins the texts and their order, which is worth having, but it says nothing about how a message relates to a field. If the plate rule and the national code rule were accidentally reading each other's property, both fields would still be bad in that model, and the list would come out identical.

The second gap is independence. A rule that complains about the mobile number whenever the plate is wrong would pass today, because the mobile number is wrong there too. An operator correcting a form would then see a complaint about a field that is fine. The only way to see this from a test is to leave three of the fields valid and break one.

The date refusal has a similar narrowness. The present test sets the weighing to DateTime.Now.AddDays(-1) and expects a refusal whose message starts with the text saying the weighing date must be today's. A check that merely rejected anything earlier than today would satisfy that, and a weighing dated in the future would slip through to the save. The message speaks of today, not of today or later, so the future belongs in the test as well.

For the fields I want one parameterised test with four cases, each carrying the property name, the bad value and the expected message. I considered four separate facts, but they would repeat the same three steps and bury the only interesting part, which is the pairing of value and message. Passing delegates as case data would avoid the switch on the property name, yet delegates do not read well in a test runner's output, while a property name and a string do. So a small helper assigns a value to the named property, and it throws on a name it does not know, so that a mistyped case cannot quietly test an untouched model.

The bad values are the ones the combined test already relies on: an eight-digit plate, a national code with a letter in it, a truncated mobile number and an absent VIN. Reusing them means I am not guessing at new rules. I deliberately add no case for a VIN of the wrong length or with odd characters, since the only VIN message these tests know is the one for a missing number, and whether a malformed one is refused would have to be checked in the model first.

Take the plate value "12345678" as an example. Under the present lines it appears only alongside the other three faults, and the expected result is four messages with the plate one first. In the new case it goes into an otherwise valid weighing and the expected result is exactly one message, the plate one. With "0912" as the mobile number, the present expectation is that its text sits third of four; the new case expects that text alone. Comparing against a one-element array, rather than asking whether the text is contained, is what catches an extra complaint.

The message texts now serve two tests, so they should live in constants. The mobile text in particular begins with a space and has two spaces in the middle, and a second hand-typed copy would be easy to get subtly wrong. Constants also fit attribute arguments, which must be compile-time values. The characters have to be carried over exactly, odd spacing included, because the combined test compares them in full. That test keeps its four faults and its order; it just reads the list through the same helper as the new cases.

For the date I turn the existing test into one with a day offset. An offset of -1 keeps yesterday. An offset of -365 usually lands on the same day and month of the previous year, which would expose a comparison that forgets the year. For the future I take 2 rather than 1: a model built just before midnight and dated one day ahead could be examined just after midnight, when that date really is today. Two days ahead cannot fall into that gap.

The future case is the one expectation I infer from the message rather than from an existing assertion. AddAsync probably compares calendar dates, in which case it passes as it stands, but that still has to be checked in the service. If the case fails, it points at a real disagreement between the rule and its own message, and the answer is to look at the service, not to drop the case. The assertion stays a StartsWith, since the existing comment says more text may follow.

What these tests should pin down, then, is the pairing of each fault with its message, the absence of any other message, the order when all four faults occur together, and the refusal on both sides of today. The header comment describes how tests obtain their model, so it should mention the two helpers as well. Nothing beyond the test class needs to move, and no new import is needed, because the message helper returns an array and Linq is already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks WeighbridgeModel.Validate and the refusal of a weighing not dated today. It also checks
  * that a center weighing save fails without a database, and covers OverloadService's bill and
- * payment id generation. Weighing builds a fresh valid model for each test to break.
+ * payment id generation. Weighing builds a fresh valid model for each test to break, SetField
+ * changes one field of it by name, and Messages lists what Validate says about it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class WeighbridgeTests
     {
+        // The texts are compared in full, including the odd spacing of the mobile one.
+        private const string PlateMessage = "فرمت پلاک اشتباه است";
+        private const string NationalCodeMessage = "فرمت کدملی اشتباه است";
+        private const string MobileMessage = " شماره موبایل  را بررسی نمایید";
+        private const string MissingVinMessage = "شماره وین را وارد نمایید";
+        private const string NotTodayMessage = "تاریخ توزین باید مربوط امروز باشد";
+
         private static WeighbridgeModel Weighing() => new WeighbridgeModel
         {
             CenterWeighingCode = 1234567,
@@ -24,10 +32,48 @@
             Vin = "NAAM01CA9JK123456"
         };
 
+        private static string[] Messages(WeighbridgeModel model) =>
+            model.Validate().Select(p => p.ErrorMessage).ToArray();
+
+        private static void SetField(WeighbridgeModel model, string field, string value)
+        {
+            switch (field)
+            {
+                case nameof(WeighbridgeModel.PlateNo):
+                    model.PlateNo = value;
+                    break;
+                case nameof(WeighbridgeModel.DriverNationalCode):
+                    model.DriverNationalCode = value;
+                    break;
+                case nameof(WeighbridgeModel.DriverMobileNumber):
+                    model.DriverMobileNumber = value;
+                    break;
+                case nameof(WeighbridgeModel.Vin):
+                    model.Vin = value;
+                    break;
+                default:
+                    // A mistyped case must not pass as a test of an untouched model.
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown field");
+            }
+        }
+
         [Fact]
         public void Validate_accepts_a_well_formed_weighing()
         {
             Assert.Empty(Weighing().Validate());
+        }
+
+        [Theory]
+        [InlineData(nameof(WeighbridgeModel.PlateNo), "12345678", PlateMessage)]
+        [InlineData(nameof(WeighbridgeModel.DriverNationalCode), "00123x5679", NationalCodeMessage)]
+        [InlineData(nameof(WeighbridgeModel.DriverMobileNumber), "0912", MobileMessage)]
+        [InlineData(nameof(WeighbridgeModel.Vin), null, MissingVinMessage)]
+        public void Validate_names_only_the_field_that_is_wrong(string field, string value, string message)
+        {
+            var model = Weighing();
+            SetField(model, field, value);
+
+            Assert.Equal(new[] { message }, Messages(model));
         }
 
         [Fact]
@@ -39,25 +85,28 @@
             model.DriverNationalCode = "00123x5679";
             model.DriverMobileNumber = "0912";
 
-            var messages = model.Validate().Select(p => p.ErrorMessage).ToList();
-
             // The order is plate, national code, mobile, then the missing VIN, which differs from
             // the order the fields were set in.
-            Assert.Equal(new[] { "فرمت پلاک اشتباه است", "فرمت کدملی اشتباه است", " شماره موبایل  را بررسی نمایید", "شماره وین را وارد نمایید" }, messages);
+            Assert.Equal(new[] { PlateMessage, NationalCodeMessage, MobileMessage, MissingVinMessage }, Messages(model));
         }
 
-        [Fact]
-        public async Task Add_refuses_a_weighing_not_made_today_before_the_database()
+        // The future case is two days ahead, since a date one day ahead could become today if
+        // midnight passes during the test.
+        [Theory]
+        [InlineData(-365)]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public async Task Add_refuses_a_weighing_not_made_today_before_the_database(int daysFromToday)
         {
             var model = Weighing();
-            // Yesterday's date is refused before the database, and StartsWith allows more text
+            // Any other day is refused before the database, and StartsWith allows more text
             // after the message.
-            model.WeighingDateTime = DateTime.Now.AddDays(-1);
+            model.WeighingDateTime = DateTime.Now.AddDays(daysFromToday);
 
             var result = await WeighbridgeService.AddAsync(model, "center.user");
 
             Assert.False(result.IsSuccessful);
-            Assert.StartsWith("تاریخ توزین باید مربوط امروز باشد", result.Message);
+            Assert.StartsWith(NotTodayMessage, result.Message);
         }
 
         [Fact]
